When the children of a group have incompatible units, the group header's total silently goes blank, which looks the same as having nothing to total. Leave a diagnostic trace saying which units clash and which value triggered it, without flooding the output on repeated redraws.

When `CompareUnits` rejects a child's `_targetUnit` against `units`, the present branch sets `iCombineScaledValue` to 0, and its comment says the header then shows an empty string. That is the right display, because a sum of unlike units is meaningless. The weakness is that nothing records the decision. Someone looking into a blank total has no clue that a unit clash caused it, or which units were involved, although both unit strings are at hand in that branch.

I want to write a warning there through `System.Diagnostics.Trace`, which is part of the standard library and needs no logger of our own. The branch is the best place because it still holds the offending child's `_formattedValue` and `_targetUnit`, as well as the unit the total started from. Changing the header text would also expose the problem, but it would alter what users see and copy, so the total stays blank. I write the full type name, so no import is needed.

The main risk is noise. The text is probably rebuilt on every repaint, so an unconditional warning would repeat endlessly. I therefore keep the last warning text in a field and write only when the new text differs. Comparing the whole text means that a different value or unit is reported again, while an unchanged clash stays quiet. If the clash is resolved and later returns with identical text, the same item does not repeat it, which I accept for a diagnostic. I pass the finished string to the single-argument `TraceWarning`, so braces in a unit name cannot break formatting there.

Take a first counted child in "m" and a second showing "3.50" in "in". Today the total is reset to 0 with no trace. With the change it is still reset, and one warning says that a child has 3.50 'in' but the first counted child uses 'm'. A null unit on the second child appears as ''. A test with a trace listener should pin down that two calls in the same state give one warning, that a changed child value gives another, and that the returned text is still empty.

@@ -52,6 +52,10 @@
   // The formatted scaled measurement in the correct units with the correct precision.
   private string _formattedValue;
 
+  // The last mixed units warning that was traced for this item, or null if there was none. It keeps
+  // repeated calls from tracing the same warning again.
+  private string _lastMixedUnitsWarning;
+
   /// <summary>
   /// Creates a new instance of the TLSubItemMeasure class
   /// </summary>
@@ -193,6 +197,18 @@
             }
             else if (!CompareUnits(units, childItem._targetUnit))
             {
+              // This method runs on every paint, so the warning is traced only when its text changes.
+              string warning = String.Format(
+                "Group total left empty: a child has {0} '{1}' but the first counted child uses '{2}'.",
+                childItem._formattedValue,
+                childItem._targetUnit,
+                units);
+              if (warning != _lastMixedUnitsWarning)
+              {
+                _lastMixedUnitsWarning = warning;
+                System.Diagnostics.Trace.TraceWarning(warning);
+              }
+
               // When units are mixed, the whole total is dropped and the header shows an empty
               // string instead of a sum of unlike units.
               iCombineScaledValue = 0;
